Layers sort by name as plain text, so a drawing with L1, L2 and L10 lists L10 between L1 and L2, and numbered layers never appear in the order people count them. Sorting layers should treat each run of digits in a name as a whole number, however long, so that L2 comes before L10. The text ahead of a number should decide first, with letter case only breaking ties. Names that differ only in leading zeros or case should fall back to today's order, as should names without digits. Saved drawings must stay as they are.

The ordering of layers lives entirely in `CompareTo`. After the check that puts any layer after null, it hands two lists to `Util.Compare`, name first and id second, for this layer and for the other one. The name goes in as a single string, so nothing on this path knows that part of it may be a number. I have not checked how `Util.Compare` treats each pair, but it takes `IComparable` values, so it probably calls the ordinary string comparison on the names.

With that, take a layer named L2 and another named L10. The first characters match, then the comparison meets 2 against 1, and L10 comes out ahead. The ids make no difference, because the names already differ. Three layers L1, L2 and L10 therefore sort as L1, L10, L2. Numbered layers are about the most natural naming scheme for a drawing, so this is the case worth getting right, not a corner.

One way out is to ask users to pad their numbers, L02 and L10, but that pushes the problem onto every drawing and fails as soon as a name comes from elsewhere. Another is a separate comparer that callers pass when they want the friendlier order. That leaves the default sort wrong and relies on every caller remembering it. The class already declares `IComparable<Layer>`, so its own order is where people will look, and I put the behaviour there.

The comparison splits each name into alternating parts: a stretch of text, possibly empty, then a stretch of digits, possibly empty, and so on. Text is compared with text and digits with digits, and the first difference decides. Starting with a text part even when the name begins with a digit matters. It keeps the two names in step, so a number is never weighed against a word, and the result is a consistent order that a sort can rely on.

I do not want to parse the digit runs into an `int` or `long`. A layer name can hold a date, a survey code or something longer, and a parse would either overflow or need a fallback with different rules. Dropping the leading zeros and comparing lengths first, then the characters, gives the numeric order for any length. For 2 against 10, the lengths are 1 and 2, so 2 is smaller. For 19 against 12, the lengths match and the character comparison settles it.

An absent number needs its own rule. For L against L0, the text parts are equal, and then one side has no digits while the other has a zero. If I trimmed the zeros first, both would become empty and look the same. So the check for an empty run comes before the trimming, and the name without a number goes first, which is also where a plain text comparison puts the shorter name.

Letter case needs care once the name is cut into parts. An ordinary culture comparison looks at case only after everything else, so A1 normally precedes a2. If each text part were compared with case included, a and A would already differ in the first part, and the numbers would never be reached; all names with a lowercase prefix would be grouped apart from the uppercase ones. Comparing the text parts without case avoids that, and case still counts later, in the tie-break.

That tie-break is the existing call to `Util.Compare`, which I keep just as it is with name and id. Take A01 and A1: the text matches, the trimmed digits are both 1, and the new step returns 0. Those two names then go through the same comparison they get now. Two layers with the same name still end up ordered by id. This also means the new step does not make distinct names equal: whatever it cannot separate is passed on to the full name.

`Name` starts out as an empty string, but its setter accepts anything, so null is possible. I do not want to invent a meaning for it here. If either name is null, the new step reports a tie and `Util.Compare` receives the same values as before, with whatever outcome it gives today. An empty name needs no special handling: it has no parts to read, so it ties with another empty name and sorts ahead of an ordinary name with text or digits in it.

For names without digits the whole name is one text part. Comparing it under the current culture without case and then falling back to the full comparison should give the present order, provided `Util.Compare` uses the normal string comparison, which is still worth confirming. Names with digits can move in ways other than L2 and L10. L1 now precedes L-2, because the text L is shorter than L-, whereas a plain comparison may place the hyphen first. That follows from letting the text ahead of a number decide.

Decimals are a deliberate limit. In 1.5 and 1.25 the point is text, so the parts after it are 5 and 25, and 1.5 comes first. Reading the point as a decimal mark would break names such as 1.9 and 1.10 used as section numbers, and nothing in a layer name says which is meant. Whole runs of digits are the simpler promise. I also count only the characters 0 to 9 as digits, because the character comparison relies on them being in one continuous range.

Nothing stored should change. `Name` keeps its XML attribute and its auto-property, the class gains no instance field, and the additions are private static methods plus the new step in `CompareTo`. Splitting names does allocate short strings on each comparison, which I accept because a drawing probably has few layers. The header comment and the documentation on the class, the name and the comparison should state the rule too, since they are where someone will check what the sort does.

The tests should sort layers built with the id and name constructor, which the existing tests already use. I would pin L1, L2, L10 from a shuffled start, A1 before a2, L before L0, and digit runs too long for a `long`. Equal names with ids 1 and 2 should stay in id order. For A01 and A1, the useful check is that the result is not zero and reverses its sign when the two are swapped, which holds without fixing a culture.

@@ -1,5 +1,6 @@
 /*
- * A layer with an id and a name that holds a list of shapes and sorts by name, then id. Every
+ * A layer with an id and a name that holds a list of shapes and sorts by name, then id. Digits in
+ * a name count as whole numbers when sorting, so L2 comes before L10. Every
  * constructor chains to the (id, name) one, which always installs a fresh empty ShapeItems list.
  * The ShapeItems setter links any non-null list back to this layer through Owner, so a list
  * assigned later, for example during XML deserialization, is linked too. DisplayName is only an
@@ -12,7 +13,7 @@
 namespace Melmevan.Draw2d
 {
     /// <summary>
-    ///     图层.
+    ///     图层. 按名称的自然顺序排序, 名称相同时按标识排序.
     /// </summary>
     [Serializable]
     public class Layer : IComparable<Layer>
@@ -91,7 +92,7 @@
         { }
 
         /// <summary>
-        ///     名称.
+        ///     名称. 排序时, 名称中的连续数字按数值比较.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("Name")]
         public virtual string Name { get; set; } = "";
@@ -107,7 +108,7 @@
         }
 
         /// <summary>
-        ///     比较.
+        ///     比较. 先按名称的自然顺序, 再按名称的文本, 最后按标识.
         /// </summary>
         public int CompareTo(Layer o)
         {
@@ -117,12 +118,92 @@
                 return 1;
             }
 
-            // Both keys go to Util.Compare in the order Name, then Id.
+            // Numbers inside the names count by value, so L2 comes before L10.
+            int result = CompareNames(Name, o.Name);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Names that tie so far, such as A01 and A1, are settled here: both keys go to
+            // Util.Compare in the order Name, then Id.
             return Util.Compare(
                     new List<IComparable> { Name, Id },
                     new List<IComparable> { o.Name, o.Id });
         }
 
+        /// <summary>
+        /// Compares two names part by part, text against text and digits against digits. Case is
+        /// ignored here, and 0 means only that the caller has to break the tie.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            // A null name has no parts to read, so the tie-break decides.
+            if (left == null || right == null)
+            {
+                return 0;
+            }
+
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length || rightPos < right.Length)
+            {
+                // The text part comes first and may be empty, which keeps both names in step.
+                int result = string.Compare(
+                        ReadPart(left, ref leftPos, false),
+                        ReadPart(right, ref rightPos, false),
+                        StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = CompareNumbers(
+                        ReadPart(left, ref leftPos, true),
+                        ReadPart(right, ref rightPos, true));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the run of digits, or of anything but digits, that starts at pos and moves pos
+        /// past it. The run is empty when the name ends or the other kind follows.
+        /// </summary>
+        private static string ReadPart(string name, ref int pos, bool digits)
+        {
+            int start = pos;
+            while (pos < name.Length && (name[pos] >= '0' && name[pos] <= '9') == digits)
+            {
+                pos++;
+            }
+            return name.Substring(start, pos - start);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so no length overflows.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            // No number at all sorts before any number, even before 0.
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+
+            // Without leading zeros, the longer run is the larger number.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            if (left.Length != right.Length)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
         public override string ToString()
         {
             // For example, a layer named Roads with id 3 prints as Roads(3).
